When a save cannot be written or read, the serializer often does not say where the trouble is. A value without a save alias is refused without its location, and an object graph that loops back on itself recurses until the process dies. On reading, anything inside a custom converter is reported as if it sat at the document root. Out-of-range numbers and bad dictionary keys escape as bare framework exceptions. All of these should surface as the serializer's own error, or its usual warning, with the path from the root. Output for graphs that save today must not change.

The two directions of this serializer are uneven. FromNode takes a path argument and extends it at each level, so an unknown enum value is reported as a path followed by the complaint. ToNode takes only a value and a declared type. When it meets a runtime type that differs from the declared one and has no alias, it throws a message naming the two types and nothing else. In a campaign state with many fields of the same base type, that tells me what is wrong but not which field holds it.

The more serious gap on the writing side is a loop. ToNode calls itself for every dictionary value, sequence item and member, and nothing in those loops remembers which objects are still open. If an object reaches itself through its members, the recursion never ends. A stack overflow cannot be caught in .NET, so the process goes down with it, and whatever the caller does about failed saves never gets a chance to run.

Reading has a smaller version of the same problem. A custom converter receives the node and the serializer but no path, so when it calls back into FromNode the best it can pass is the root sign. The entity table does exactly that for each of its children. Whatever FromNode then reports about those children starts from the root again, and the save system passes such warnings on to its notices, so the misleading location travels a good distance.

Finally, some read failures carry no location at all. The narrow integer casts are checked and throw OverflowException, ulong.Parse throws its own exceptions, and dictionary keys go straight through Enum.Parse or Convert.ChangeType. Only the enum value case translates its failure, and even there only ArgumentException is caught, so a numeric string too large for the enum's underlying type still gets past it.

For writing I could mirror the reading side and give ToNode a path string. I decide against it for two reasons. Converters call ToNode with two arguments, so the path would be lost at each converter just as it is on reading. It would also build a string for every value written, although the string only matters on failure. Instead the serializer keeps a list of the containers currently open, each with the step last taken from it, and turns that list into text only when it has to throw.

The same list settles the loop question. Entering a container compares it by reference with every container still open, and a match means the graph returns to something unfinished. A separate set with a reference comparer would look things up faster, but the list is needed for the path anyway and is only as long as the nesting is deep. One cost is that a very long chain of linked objects makes the comparisons grow with the square of its length. I accept that for save data.

Reference comparison matters here. Two distinct objects that happen to compare equal are not a loop, and a boxed struct is a fresh object each time it is read from a member, so it never matches by accident. An object shared by two siblings is not a loop either: the first visit is closed before the second begins, so it is written twice, as it is now. What the check cannot catch is a property that builds a new object on every read without end, because no reference ever repeats.

Take a class Squad with a field Leader that points back to the same squad. Today ToNode on it enters Leader, finds the squad, enters Leader again, and continues until the stack is exhausted. With the open containers tracked, the second arrival finds the squad already at the start of the list and throws "$.Leader: Squad refers back to the value still being written at $". Both ends of the loop are named, and the caller can handle the exception.

Because the list belongs to the serializer instance, a converter calling ToNode simply continues from where the serializer already is. The converter itself gets an entry with no step, since only it knows which of its parts it is writing. A failure below it therefore names the member holding the converter, then whatever follows inside, but no item index. That is less than ideal, yet it is truthful, and the converter interface stays as it is.

On reading, paths are already strings, so I keep them. While a converter runs, the serializer remembers the converter's own path. A FromNode call made by the converter takes that as its starting point, replacing a leading root sign, and puts the remembered path aside while it works. The deeper recursive calls already pass complete paths and must not be extended a second time, which is why it is put aside. If a member Units is read by a converter that passes "$", a problem with a child is reported at "$.Units" where today it is reported at "$". A converter that passes "$[3]" gets "$.Units[3]".

All of this state has to survive exceptions. The content database works with one serializer, and probably carries on with it after a single file fails, so a leftover open container would corrupt later paths and might even be taken for a loop. Every entry is therefore closed in a finally block, and the remembered read path is restored the same way. The loop check throws before its entry is recorded, so nothing needs undoing there. An instance now also holds state while writing, so it should serve one thread at a time, and the file header should say so.

For the conversion failures I use one shared test for the three exception types that a bad number, enum name or key produces, and throw JsonException with the path. With 300 for a byte field Level, today's result is an OverflowException with no location; afterwards it is "$.Level: value is not a valid Byte". I leave InvalidCastException alone, because it means the key type itself is unsupported, which is a programming mistake and not bad data. A JsonException from the node accessors also passes through untouched. Code that specifically catches OverflowException around a read would notice the difference, and I still have to check that none does.

Successful output must stay identical, since saves depend on it. The order of the type checks, the key sorting, the $type rule and the member order are all untouched; only the loops and the converter call gain bookkeeping around the same calls. The missing-alias message keeps its wording and gains the path in front, so a check for part of the old text still matches.

Tests should pin down a direct loop, a loop through a list, and a loop passing through a converter, each with the expected path. A shared but non-looping object must still serialize. After a failed write, the same instance should write a good graph correctly and report a fresh path for the next failure. For reading, I want a child below a converter, a converter nested in another converter, an out-of-range byte, a malformed ulong and an unknown enum key. The existing campaign round trip is the guard against any change in output.

@@ -4,7 +4,10 @@
  * sorted keys, sequences, and finally objects written member by member. An object also gets a
  * $type alias when its runtime type differs from a declared reference type. FromNode walks the
  * same cases against the requested type, refills collections an object already holds, and collects
- * warnings for unknown keys. Member lists and alias maps are static caches shared by every
+ * warnings for unknown keys. Both directions track their position in the document, also below a
+ * custom converter, so the errors and warnings they phrase start with a path, and a value that
+ * contains itself is refused when written. An instance therefore serves one thread at a time.
+ * Member lists and alias maps are static caches shared by every
  * instance and guarded by one lock; aliases are scanned from this assembly once, on first need.
  */
 using System;
@@ -176,6 +179,64 @@
             return depth;
         }
 
+        // ---- position -----------------------------------------------------------
+        /// <summary>
+        /// One container on the way from the root to the value being written, with the step last
+        /// taken from it: a member name or dictionary key, or an index. A custom converter takes
+        /// no step, because only the converter knows which of its parts it is writing.
+        /// </summary>
+        private sealed class Frame
+        {
+            public object Container;
+            public string Name;
+            public int Index = -1;
+        }
+
+        /// <summary>The containers still being written, outermost first.</summary>
+        private readonly List<Frame> _writing = new List<Frame>();
+
+        /// <summary>
+        /// The path of the custom converter that is reading right now. It is null while FromNode
+        /// itself is at work, because the paths it hands down are already complete.
+        /// </summary>
+        private string _readBase;
+
+        /// <summary>
+        /// Opens a container before its contents are written. Meeting one that is still open means
+        /// the graph loops and would recurse until the stack runs out. An object shared by two
+        /// siblings is no loop: its first visit is closed before the second one starts.
+        /// </summary>
+        private Frame Enter(object container)
+        {
+            for (int i = 0; i < _writing.Count; i++)
+                if (ReferenceEquals(_writing[i].Container, container))
+                    throw new JsonException($"{WritePath(_writing.Count)}: {container.GetType().Name} refers back to the value still being written at {WritePath(i)}");
+            var frame = new Frame { Container = container };
+            _writing.Add(frame);
+            return frame;
+        }
+
+        private void Leave()
+        {
+            _writing.RemoveAt(_writing.Count - 1);
+        }
+
+        /// <summary>
+        /// Joins the steps of the first count containers in the notation FromNode uses. The text is
+        /// built only for an error message, so writing does not pay for it otherwise.
+        /// </summary>
+        private string WritePath(int count)
+        {
+            var path = "$";
+            for (int i = 0; i < count; i++)
+            {
+                var frame = _writing[i];
+                if (frame.Name != null) path += "." + frame.Name;
+                else if (frame.Index >= 0) path += $"[{frame.Index}]";
+            }
+            return path;
+        }
+
         // ---- serialize ----------------------------------------------------------
         public JsonNode ToNode(object value, Type declared)
         {
@@ -185,7 +246,12 @@
 
             // A custom converter takes precedence over every built-in rule below.
             if (value is IJsonCustom custom)
-                return custom.ToJson(this);
+            {
+                // Calls the converter makes back into ToNode continue from this position.
+                Enter(value);
+                try { return custom.ToJson(this); }
+                finally { Leave(); }
+            }
 
             if (t == typeof(string)) return new JsonString((string)value);
             if (t == typeof(bool)) return ((bool)value) ? JsonBool.True : JsonBool.False;
@@ -213,8 +279,16 @@
                 // Keys are ordered by their ordinal string form, so for integer keys 10 sorts
                 // before 9.
                 keys.Sort((a, b) => string.CompareOrdinal(KeyToString(a), KeyToString(b)));
-                foreach (var k in keys)
-                    o[KeyToString(k)] = ToNode(dict[k], valueType);
+                var dictFrame = Enter(value);
+                try
+                {
+                    foreach (var k in keys)
+                    {
+                        dictFrame.Name = KeyToString(k);
+                        o[dictFrame.Name] = ToNode(dict[k], valueType);
+                    }
+                }
+                finally { Leave(); }
                 return o;
             }
 
@@ -225,8 +299,16 @@
                 // type, so items of a derived type get $type.
                 var elemType = EnumerableElementType(t);
                 var a = new JsonArray();
-                foreach (var item in seq)
-                    a.Add(ToNode(item, elemType));
+                var seqFrame = Enter(value);
+                try
+                {
+                    foreach (var item in seq)
+                    {
+                        seqFrame.Index++;
+                        a.Add(ToNode(item, elemType));
+                    }
+                }
+                finally { Leave(); }
                 return a;
             }
 
@@ -239,12 +321,20 @@
                 EnsureAliases();
                 string alias;
                 if (!TypeToAlias.TryGetValue(t, out alias))
-                    throw new JsonException($"Type {t.FullName} is stored polymorphically as {declared.Name} but has no [SaveType] alias");
+                    throw new JsonException($"{WritePath(_writing.Count)}: Type {t.FullName} is stored polymorphically as {declared.Name} but has no [SaveType] alias");
                 obj["$type"] = alias;
             }
-            // Members come from the runtime type, so fields of a derived type are written too.
-            foreach (var m in GetMembers(t))
-                obj[m.Name] = ToNode(m.Get(value), m.Type);
+            var objFrame = Enter(value);
+            try
+            {
+                // Members come from the runtime type, so fields of a derived type are written too.
+                foreach (var m in GetMembers(t))
+                {
+                    objFrame.Name = m.Name;
+                    obj[m.Name] = ToNode(m.Get(value), m.Type);
+                }
+            }
+            finally { Leave(); }
             return obj;
         }
 
@@ -264,6 +354,21 @@
 
         public object FromNode(JsonNode node, Type t, string path = "$")
         {
+            // A custom converter is not told its own path, so the "$" it passes means the
+            // converter's position. The base is put aside during the call because the recursion
+            // below passes complete paths.
+            if (_readBase != null)
+            {
+                var outer = _readBase;
+                _readBase = null;
+                try
+                {
+                    if (path.StartsWith("$", StringComparison.Ordinal)) path = outer + path.Substring(1);
+                    return FromNode(node, t, path);
+                }
+                finally { _readBase = outer; }
+            }
+
             // Null for a non-nullable value type throws with the JSON path; null for any other
             // type returns null.
             if (node == null || node.IsNull)
@@ -281,7 +386,9 @@
                 // A non-public parameterless constructor is allowed; the converter then fills
                 // itself from the node.
                 var custom = (IJsonCustom)Activator.CreateInstance(t, true);
-                custom.FromJson(node, this);
+                _readBase = path;
+                try { custom.FromJson(node, this); }
+                finally { _readBase = null; }
                 return custom;
             }
 
@@ -289,12 +396,19 @@
             if (t == typeof(bool)) return node.AsBool;
             if (t == typeof(int)) return node.AsInt;
             if (t == typeof(long)) return node.AsLong;
-            // The checked casts throw OverflowException on values out of range, e.g. 300 read into
-            // a byte.
-            if (t == typeof(short)) return checked((short)node.AsLong);
-            if (t == typeof(byte)) return checked((byte)node.AsLong);
-            if (t == typeof(uint)) return checked((uint)node.AsLong);
-            if (t == typeof(ulong)) return ulong.Parse(node.AsString, CultureInfo.InvariantCulture);
+            // The narrow integers go through a checked cast and ulong through its text. A value
+            // that does not convert, e.g. 300 read into a byte, is reported with its path.
+            try
+            {
+                if (t == typeof(short)) return checked((short)node.AsLong);
+                if (t == typeof(byte)) return checked((byte)node.AsLong);
+                if (t == typeof(uint)) return checked((uint)node.AsLong);
+                if (t == typeof(ulong)) return ulong.Parse(node.AsString, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new JsonException($"{path}: value is not a valid {t.Name}");
+            }
             if (t == typeof(double)) return node.AsDouble;
             if (t == typeof(float)) return (float)node.AsDouble;
             if (t.IsEnum)
@@ -302,7 +416,7 @@
                 var s = node.AsString;
                 // This Enum.Parse overload is case-sensitive and also accepts numeric strings.
                 try { return Enum.Parse(t, s); }
-                catch (ArgumentException) { throw new JsonException($"{path}: unknown {t.Name} value '{s}'"); }
+                catch (Exception e) when (IsConversionFailure(e)) { throw new JsonException($"{path}: unknown {t.Name} value '{s}'"); }
             }
             // A requested type of object gives nothing concrete to construct, so it is rejected.
             if (t == typeof(object)) throw new JsonException($"{path}: cannot deserialize untyped object");
@@ -328,9 +442,7 @@
                 var obj = node.AsObject;
                 foreach (var key in obj.Keys)
                 {
-                    object k = keyType == typeof(string) ? (object)key
-                        : keyType.IsEnum ? Enum.Parse(keyType, key)
-                        : Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+                    object k = ParseKey(key, keyType, path);
                     dict[k] = FromNode(obj[key], valueType, $"{path}.{key}");
                 }
                 return dict;
@@ -432,6 +544,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a JSON name to a dictionary key. The path is that of the dictionary, since a
+        /// name that does not convert leads to no entry.
+        /// </summary>
+        private static object ParseKey(string key, Type keyType, string path)
+        {
+            if (keyType == typeof(string)) return key;
+            try
+            {
+                return keyType.IsEnum ? Enum.Parse(keyType, key)
+                    : Convert.ChangeType(key, keyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsConversionFailure(e))
+            {
+                throw new JsonException($"{path}: '{key}' is not a valid {keyType.Name} key");
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that bad data causes in a conversion. An unsupported key type
+        /// gives InvalidCastException, which is a programming error and passes through.
+        /// </summary>
+        private static bool IsConversionFailure(Exception e)
+        {
+            if (e is JsonException) return false;
+            return e is ArgumentException || e is FormatException || e is OverflowException;
+        }
+
         private static bool IsCollection(Type t)
         {
             foreach (var i in t.GetInterfaces())
